Several of the framework enums give one value more than one name: logger kinds, download modes and record/playback modes. Turning such a value into text today can yield any of the names that share it, and the runtime does not promise which. A full download may therefore read as Full, FULL or FullList in a message. We want a dependable way to get one fixed, documented name for every value of these three enums, whichever alias the code was written with. Existing members, their values and what ToString() gives today must stay as they are.

Three enums here carry alias members. In DownloadMode, Full is 1 and is also reachable as FULL, FullDownload, FullList and FullMode; Incr is 2 and has six further names. DMLoggerType maps Log, Device, DMConsole and DF_CONNECTIVITY_LOGGER to ConnectorSession, and does the same kind of thing for ConnectivityApp and ConnectivityWS. RecordPlaybackMode has Disable, Off and Normal for Disabled, and RECORD for Record.

For comparisons this is harmless, because an alias is only another spelling of the same number. The patient list state in the POCT1 base connector compares an action mode with DownloadMode.Incremental, and that holds just as well for a value assigned through Incr. The trouble starts when the value becomes text. Once compiled, the value holds no memory of the spelling used, and the .NET documentation says plainly that code must not assume which name ToString() picks when several members share a value.

Take a variable set to DownloadMode.Full. Under the present lines, ToString() may give Full, FULL, FullDownload, FullList or FullMode; all five are legitimate answers, and nothing in the enum says which one to expect. A variable set to RecordPlaybackMode.Off may come out as Disabled, Disable, Off or Normal. Anyone writing such a value into a message, or comparing the text, relies on an accident of the runtime, and one more alias could change the answer.

The simplest cure would be to drop the aliases, but their own comments say that callers use these names, so removing them would break code elsewhere. Reordering the members does not help either: the choice among equal values is unspecified, so declaration order is no guarantee. An override is not possible, since a C# enum cannot define its own ToString(). What remains is a separate function that maps each distinct value to one chosen name.

I will put that in a small static class, AliasedEnumNames, with one ToPrimaryName extension method per aliased enum. Each is a switch over the distinct values, returning the chosen name through nameof, so a rename of a primary member either follows through or fails to compile. A generic method using reflection would be shorter, but it would need a rule for recognising the primary among equal members, and reflection offers no marker for that. Three explicit overloads also keep the method off enums that have no need of it.

The primary names are the ones the alias lines already point to, plus Playback: ConnectorSession, ConnectivityApp and ConnectivityWS; Full and Incr; Record and Disabled. I choose Incr over Incremental although the longer word reads better, because every incremental alias is defined in terms of Incr. With this, DownloadMode.FullList.ToPrimaryName() gives "Full", DownloadMode.Incremental.ToPrimaryName() gives "Incr", and RecordPlaybackMode.Off.ToPrimaryName() gives "Disabled". Playback has no alias, but it gets its own case so that the switch covers every distinct value.

A value outside the enum needs an answer too. DownloadMode has no member for 0, so an unassigned field holds a number without a name. In that situation ToString() is not ambiguous: it returns the number, "0". The default branch therefore falls back to it instead of throwing, which suits text that is often meant for diagnosing exactly such a state. The same applies to a stray cast such as (DMLoggerType)9, which gives "9".

Nothing changes for code that exists now. No member is added, renamed or renumbered, and ToString() behaves exactly as before; callers get the fixed name only where they ask for it. I deliberately do not try to switch any caller over. Some of them probably turn these values into text already, and if that text is kept or matched somewhere, each such place has to be checked before it moves to the new method.

The comments above the alias members should carry the warning, since that is where someone adds or picks an alias. They will say that ToString() may return any of the names and that ToPrimaryName() returns the fixed one. The upkeep rule belongs on the class: a further alias needs no work, because it lands in an existing case, while a genuinely new value needs a case of its own. If that is forgotten, the value still gets a name through the default branch, though one that is fixed only as long as it has no alias.

A test should pin down that every alias yields the same text as its primary member, for all three enums, and that the text is the literal expected name and not merely equal between aliases. Incremental and Off are good picks, as is RECORD, which differs from Record only in case and so needs a case-sensitive comparison. One more check should cover (DownloadMode)0 giving "0". I would not assert anything about ToString() on an aliased value, because its result is precisely what is not guaranteed.

@@ -76,7 +76,8 @@
         ConnectivityApp,
         ConnectivityWS,
 
-        // the names the loggers and their callers use for the same kinds
+        // the names the loggers and their callers use for the same kinds; ToString() may return any
+        // name of a kind, ToPrimaryName() always returns the one the others are set to
         Log = ConnectorSession, Device = ConnectorSession, DMConsole = ConnectorSession, DF_CONNECTIVITY_LOGGER = ConnectorSession,
         AppLog = ConnectivityApp, SrvcApplication = ConnectivityApp, FileLogger = ConnectivityApp, SingleContentFromBeginning = ConnectivityApp,
         WSLog = ConnectivityWS, CSVFile = ConnectivityWS
@@ -150,7 +151,8 @@
         Full = 1,
         Incr = 2,
 
-        // the names the callers use for the same modes
+        // the names the callers use for the same modes; ToString() may return any name of a mode,
+        // ToPrimaryName() always returns Full or Incr
         FULL = Full, FullDownload = Full, FullList = Full, FullMode = Full,
         INCREMENTAL = Incr, Incremental = Incr, IncrDownload = Incr, IncrementalDownload = Incr, IncrementalList = Incr, IncrementalMode = Incr
     }
@@ -240,7 +242,8 @@
         Playback,
         Disabled,
 
-        // the names the callers use for the same mode
+        // the names the callers use for the same mode; ToString() may return any of them,
+        // ToPrimaryName() always returns Disabled, and Record for the alias below
         Disable = Disabled, Off = Disabled, Normal = Disabled,
 
         // the connectivity configuration sets RECORD and the i-STAT DE connector records on Record
@@ -265,4 +268,55 @@
         MOH,
         Lymphocyte
     }
+
+    /// <summary>
+    /// Gives one fixed name per value for the enums that have several names for the same value.
+    /// A new alias needs no change here; a new value needs its own case. A number that is not a
+    /// member comes back as its digits, as with ToString().
+    /// </summary>
+    public static class AliasedEnumNames
+    {
+        public static string ToPrimaryName(this DMLoggerType loggerType)
+        {
+            switch (loggerType)
+            {
+                case DMLoggerType.ConnectorSession:
+                    return nameof(DMLoggerType.ConnectorSession);
+                case DMLoggerType.ConnectivityApp:
+                    return nameof(DMLoggerType.ConnectivityApp);
+                case DMLoggerType.ConnectivityWS:
+                    return nameof(DMLoggerType.ConnectivityWS);
+                default:
+                    return loggerType.ToString();
+            }
+        }
+
+        public static string ToPrimaryName(this DownloadMode mode)
+        {
+            switch (mode)
+            {
+                case DownloadMode.Full:
+                    return nameof(DownloadMode.Full);
+                case DownloadMode.Incr:
+                    return nameof(DownloadMode.Incr);
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        public static string ToPrimaryName(this RecordPlaybackMode mode)
+        {
+            switch (mode)
+            {
+                case RecordPlaybackMode.Record:
+                    return nameof(RecordPlaybackMode.Record);
+                case RecordPlaybackMode.Playback:
+                    return nameof(RecordPlaybackMode.Playback);
+                case RecordPlaybackMode.Disabled:
+                    return nameof(RecordPlaybackMode.Disabled);
+                default:
+                    return mode.ToString();
+            }
+        }
+    }
 }
